The navigation back stack can only be unwound one entry at a time. Returning to the first screen from deep inside means calling Pop repeatedly. Each call commits a fragment transaction for a screen that is replaced at once, and each callback receives an intermediate fragment instead of the one finally shown. I want a single call that returns to the bottom entry of the stack directly and still notifies every screen that is dropped.

Today Pop removes index 0, reads the new top entry, navigates to it in its recorded ParentActivity and ViewId, and then invokes the removed entry's OnPop with that fragment. This is the only way to shorten the stack apart from Clear and SetupContent, which both empty it. Clear throws every entry away, skips every callback and leaves the screen as it is. Getting back to the oldest entry therefore means looping over Pop until FragmentCount is 1.

Take the stack [C, B, A]. The first Pop navigates to B and calls C's onPop with B. The second Pop navigates to A and calls B's onPop with A. That makes two Replace transactions where one would do, and C's callback acts on B, a fragment that is never really seen. A loop written by a caller also has to stop at exactly one entry. Popping the last entry empties the stack and returns null without navigating, so a slightly wrong loop silently loses the root.

I'll add a PopToRoot operation next to Pop. It takes the oldest entry, at the last index, as the target. It removes everything above it in one RemoveRange and navigates once with the root's own activity and view id, the same way Pop does. It then runs each dropped entry's OnPop, newest first, each receiving the root fragment.

I considered two other designs. Clear followed by Push would lose the callbacks. It would also record the default ActiveActivity and ViewId instead of where the root was actually shown. Walking Pop internally would reproduce the intermediate transactions I want to avoid. I copy the dropped entries with GetRange before shrinking the stack, and I run the callbacks after the stack is already in its final shape. That way a callback that pushes again builds on the root rather than on a half-unwound stack. It also matches Pop's order of navigating first and calling onPop second.

There are three edge cases. An empty stack returns null, as Pop does. A stack with a single entry is already at the root. Unlike Pop, PopToRoot keeps that entry, does not navigate, and returns the root's fragment. For [C, B, A] it now yields one navigation to A, C's onPop(A), B's onPop(A), a FragmentCount of 1 and A as the return value. Nothing existing changes: Pop, Push, Clear and the FragmentCount check used for back handling in the main activity behave exactly as before.

The header comment at the top of the class lists the operations, so it needs a sentence about the new one. Tests should pin down five things: the empty and single-entry results, that the remaining count is 1, that the callback order is newest first with the root passed to each, and that a callback which calls Push sees the stack already reduced to the root.

@@ -4,7 +4,8 @@
  * stack; it must run before the overloads without an activity argument, which use those defaults.
  * Push records the fragment with its activity, container and an optional callback, then shows it;
  * Pop drops the top entry, shows the one below and passes that fragment to the dropped entry's
- * callback.
+ * callback. PopToRoot drops every entry above the oldest one at once, shows the oldest fragment
+ * with a single navigation and passes it to each dropped entry's callback.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -137,6 +138,37 @@
         }
 
         /// <summary>
+        /// Drops every entry above the oldest one and shows the oldest fragment in its recorded
+        /// activity and container with a single navigation. The onPop callback of each dropped
+        /// entry runs, newest first, with the fragment now shown. With one entry nothing changes
+        /// and its fragment is returned; with none, null is returned.
+        /// </summary>
+        public static Fragment PopToRoot()
+        {
+            if (Stack.Count == 0)
+            {
+                return null;
+            }
+
+            NaviStack root = Stack[Stack.Count - 1];
+            if (Stack.Count == 1)
+            {
+                return root.NaviFragment;
+            }
+
+            List<NaviStack> popped = Stack.GetRange(0, Stack.Count - 1);
+            Stack.RemoveRange(0, Stack.Count - 1);
+
+            NavigateTo(root.NaviFragment, root.ParentActivity, root.ViewId);
+            foreach (NaviStack pop in popped)
+            {
+                pop.OnPop?.Invoke(root.NaviFragment);
+            }
+
+            return root.NaviFragment;
+        }
+
+        /// <summary>
         /// Empties the history without changing the fragment on screen.
         /// </summary>
         public static void Clear()
